When a scene node lacks PopupBounds or NextBtn, building the challenge tutorial view fails with a ViewVerificationException, yet the node has already been made a child of the view that never came to exist. The caller cannot reach that view to undo this. A failed construction should leave the supplied node as it was handed in, with the same exceptions and messages, so it can be safely reused or disposed of.

The constructor copies root.BoundingRect, calls AddChild(root), and only then calls InitializeComponent(root), which is where the node is checked. Those checks can throw, so the side effect on the caller's node comes before the decision on whether the node is usable at all. Because the exception leaves a constructor, the caller never receives a reference to the view and has nothing on which to call a removal. The node is probably still tied to that abandoned parent, which would get in the way of adding it elsewhere or cleaning it up.

Take a root that has PopupBounds but no NextBtn. At present the bounds are copied, root becomes a child, _root and _popupBounds are assigned, and then "Can not find field _nextBtn" is thrown. With the new order both lookups run first against root itself, the same message is thrown, and neither AddChild nor any field assignment has happened. A root without PopupBounds fails with "Can not find field _popupBounds" in both versions, but today it has already been adopted by then, and afterwards it has not. A root with neither still reports _popupBounds, since the lookup order does not change.

I considered catching the exception in the constructor and removing the child again. That means undoing work that did not need doing, and it cannot promise that root gets back whatever parent it had before AddChild. Simply moving the InitializeComponent call above AddChild is closer, but it would attach the click handler to a button before its tree is adopted, so a failure in AddChild would leave that handler behind on the caller's button. Holding the lookup results in locals, then assigning the fields, adopting root and finally attaching the handler gives one clear line between checking and acting.

The searches start at root and not at the view, so they should not depend on root having a parent; that is an inference about BfSearch and worth confirming by constructing a valid view. For a valid node the end state matches today's: bounds copied before AddChild, all three fields set, handler attached once. One small difference is that the fields are already filled when AddChild runs. If AddChild triggers any callback into a derived view, that callback now finds _root, _popupBounds and _nextBtn set instead of null, which should only help. The comment on InitializeComponent speaks only of the click handler, so it has to describe the wider guarantee, and the constructor deserves a line stating what a caller may rely on.

Tests should build a view from a root missing each node in turn, check the exception message, and check that root's parent is the same as before the call. A third case should use a complete root and confirm that root is a child of the view, that the bounds match, and that one button click raises NextBtnClicked exactly once.

@@ -21,12 +21,14 @@
         /// is attached, which the null check there guards.
         /// </summary>
         public event Action NextBtnClicked;
+        /// <summary>
+        /// Takes root over as a child only once its required nodes are found; if the constructor
+        /// throws ViewVerificationException, root is left as it was passed in.
+        /// </summary>
         public ChallengeTutorialViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             ChallengeTutorialViewBase.Log.Trace("Constructor", null);
-            this.BoundingRect = root.BoundingRect;
-            this.AddChild(root);
             this.InitializeComponent(root);
         }
 
@@ -43,24 +45,28 @@
         }
 
         /// <summary>
-        /// A missing PopupBounds or NextBtn throws ViewVerificationException before the click
-        /// handler is attached.
+        /// A missing PopupBounds or NextBtn throws ViewVerificationException before any field is
+        /// assigned, root is added as a child or the click handler is attached.
         /// </summary>
         private void InitializeComponent(Node root)
         {
-            this._root = root;
-            this._popupBounds = this._root.BfSearch<Node>("PopupBounds");
-            if (this._popupBounds == null)
+            Node popupBounds = root.BfSearch<Node>("PopupBounds");
+            if (popupBounds == null)
             {
                 throw new ViewVerificationException("Can not find field _popupBounds");
             }
 
-            this._nextBtn = this._root.BfSearch<ButtonNode>("NextBtn");
-            if (this._nextBtn == null)
+            ButtonNode nextBtn = root.BfSearch<ButtonNode>("NextBtn");
+            if (nextBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _nextBtn");
             }
 
+            this._root = root;
+            this._popupBounds = popupBounds;
+            this._nextBtn = nextBtn;
+            this.BoundingRect = root.BoundingRect;
+            this.AddChild(root);
             this._nextBtn.Clicked += this.OnNextBtnClicked;
         }
 
